The layout takes whatever room the axis labels and titles ask for out of the plot rectangle, with no lower bound. On a small chart, or with long labels on both primary and secondary axes, the plot can be squeezed to a sliver or a negative size. We want a layout-wide setting for the smallest plot width and height, each working independently, that all axis trimming respects: edge-docked axes, axes at the crossing point, and the side-area spacing. Unset, every chart must lay out exactly as today. Once it is set, labels may get less room than they need.

The shrink code does one thing over and over: it takes an amount of room that labels, a title or a margin ask for and subtracts it from bounds. Nowhere in these subtractions is the amount compared with what is left. ShrinkByMargins takes labelSize and titleSize straight off the height or width, ShrinkByMargin takes labelSize plus margin, and ScaleToSize takes its excess or overflow. The plot gets whatever remains, and nothing keeps that remainder positive.

This matters more than a single call suggests, because the trimming accumulates. The layout calls ShrinkByMargins and ShrinkByMargin for the primary pair of axes and again for the secondary pair, passing bounds by reference each time. A chart that survives the first pair can still be used up by the second.

Take ShrinkByMargins with alongY false, no side area, bounds at X 10 with a width of 120, a label width of 60 and a title width of 30. Under dock 1 the present lines move X to 100 and leave a width of 30. If a secondary axis then arrives with dock 2, a label width of 40 and a title width of 10, the subtraction gives a width of minus 20. I still have to check what later code makes of a negative width, but even if it is tolerated, there is no plot left to draw in.

With a minimum plot width of 50, the first call wants 90 but only 70 is available, so X becomes 80 and the width stops at 50. The second call wants 50 and finds nothing available, so the rectangle stays as it is. Since each call measures the rectangle it receives, the limit holds across the whole sequence without any state being carried between calls.

I make the setting a static field beside Gap, because Gap is already how this class exposes shared spacing, and other layout code reads it from there. A Size fits better than a single number: width and height run short for different reasons, and a wide, shallow chart may need a floor on its height only. The default value of a Size is zero by zero, which I treat as no limit, so a program that never sets it keeps today's behaviour.

The alternative I considered is one clamp at the end of each shrink method: compare the final width with the minimum and push it back up. That goes wrong as soon as the left or top edge has moved. Growing the width again after X has advanced pushes the right edge outside the rectangle the caller passed in, so the clamp would have to know which side gave up room. The code that does the trimming already knows this, so the limit belongs there.

Another option is to cap the label and title sizes before they reach these methods. That would spread the rule over every measurement, and it would not work for the crossing-point case, where the room taken is only the part of the label that extends beyond the crossing. The amount is only known once position has been worked out inside ScaleToSize.

So I write four small helpers, one per side, and a shared function that decides how much may be taken. Left and top move the origin and reduce the extent; right and bottom only reduce the extent. Every existing subtraction maps onto one of these. Label and title can be added together and trimmed in one call, since two successive integer subtractions give the same result as subtracting their sum.

The shared function has three cases. A minimum of zero or less returns the requested amount untouched, which is what preserves current layouts, including ones that go negative today. Otherwise the available room is the extent minus the minimum. If that is negative, because the rectangle was already smaller than the minimum on entry, nothing is taken; the function does not enlarge it, as there is no correct side to enlarge towards. In the remaining case the smaller of requested and available wins.

The side area needs some care. In the width branches only the part of the label band wider than the area is taken, and that comparison stays as it is; only the resulting difference goes through the limit. In the dock 2 height branch, a vertical axis next to a side area currently loses labelSize.Height plus margin plus Gap from the height while Y moves by the first two only. That is exactly a top trim followed by a bottom trim of Gap. Doing the label first means that when room runs out the gap is sacrificed before the label, which seems the right priority. The fixed 5 pixels and the plain Gap under dock 3 obey the limit as well; otherwise a plot already at its minimum could still drop below it.

ScaleToSize runs two passes, each starting from the saved rectangle, and rescales position between them by the width left over. Take a width of 100, a padded width of 90, a position of 25 and an axis that is not reversed. The first pass has an excess of 65 and leaves 35, position becomes 8.75, and the second pass has an excess of 81 and leaves a width of 19. With a minimum width of 40, the first pass takes 60 and leaves 40, position becomes 10, and the second pass asks for 80, is held to 60 again and ends at 40. Because bounds is reset before each trim, the limit is always measured from the starting rectangle, and the second pass does not trim on top of the first.

The cost is that labels and titles no longer always fit in the room reserved for them. Nothing here shrinks or drops text, so at the limit a label will probably overlap the plot or run past the chart edge. That is why this has to be opt-in, and I say it in the field's comment. PageLayout2 also reads Gap directly, so it probably assumes the full gap was reserved; it is worth checking how it looks when the limit has cut the gap short. With the setting left alone, nothing changes there.

Two comments need attention. The description of ScaleToSize says it trims whatever the padded label needs beyond the offset, which stops being strictly true, so it should mention the limit. The opening comment introduces Gap and is the natural place to introduce the new setting and the helpers that apply it. All existing signatures stay the same, so the current calls compile unchanged.

Tests should first pin the default: for docks 1, 2 and 3, with and without a side area, the rectangles must match today's numbers, including the case that ends at minus 20. With a minimum set, they should check that the width stops exactly at the floor, that the opposite edge does not move on a left or top trim, that a rectangle starting below the floor is untouched, that a width limit leaves heights alone, and that reversed and normal crossing axes both stop at the floor after the second pass. Since the field is static, each test has to restore it afterwards.

@@ -5,12 +5,21 @@
  * sets that crossing value. The shrink methods read Dock to decide which side of the bounds gives
  * up space, so the dock must be computed first. Dock 3 is handed to ScaleToSize, which places the
  * label band at the crossing point. Gap is shared spacing used only when a side area meets a
- * vertical axis.
+ * vertical axis. MinimumPlotSize is the width and height that label, title and gap room may not
+ * eat into; it is empty by default, which sets no limit. Every shrink goes through the TrimPlot
+ * helpers at the end of this file, which apply it.
  */
 using System.Drawing;
 
 internal partial class LayoutEngine2 {
 	public static int Gap;
+
+	/// <summary>
+	/// The width and height the plot rectangle keeps however much room the axes ask for. A zero or
+	/// negative width or height sets no limit in that direction, and a rectangle that is already
+	/// smaller is not trimmed further. Labels and titles are not resized to fit the reduced room.
+	/// </summary>
+	public static Size MinimumPlotSize;
 
 	/// <summary>
 	/// Low and High pick an edge directly, swapped when the cross axis is reversed, and None sets
@@ -131,18 +140,14 @@
 		if (alongY) {
 			switch (axis.Dock) {
 				case 1:
-					bounds.Height -= labelSize.Height;
-					bounds.Height -= titleSize.Height;
+					TrimPlotBottom(ref bounds, labelSize.Height + titleSize.Height);
 					break;
 				case 2:
-					bounds.Y += labelSize.Height;
-					bounds.Height -= labelSize.Height;
-					bounds.Y += titleSize.Height;
-					bounds.Height -= titleSize.Height;
+					TrimPlotTop(ref bounds, labelSize.Height + titleSize.Height);
 					break;
 				case 3:
 					if (chart.HasSideArea()) {
-						bounds.Height -= 5;
+						TrimPlotBottom(ref bounds, 5);
 					}
 					break;
 			}
@@ -156,20 +161,15 @@
 						Size area;
 						area = chart.GetSideArea().GetSize();
 						if (labelSize.Width + titleSize.Width > area.Width) {
-							bounds.X += labelSize.Width + titleSize.Width - area.Width;
-							bounds.Width -= labelSize.Width + titleSize.Width - area.Width;
+							TrimPlotLeft(ref bounds, labelSize.Width + titleSize.Width - area.Width);
 						}
 					}
 					else {
-						bounds.X += labelSize.Width;
-						bounds.Width -= labelSize.Width;
-						bounds.X += titleSize.Width;
-						bounds.Width -= titleSize.Width;
+						TrimPlotLeft(ref bounds, labelSize.Width + titleSize.Width);
 					}
 					break;
 				case 2:
-					bounds.Width -= labelSize.Width;
-					bounds.Width -= titleSize.Width;
+					TrimPlotRight(ref bounds, labelSize.Width + titleSize.Width);
 					break;
 			}
 		}
@@ -188,17 +188,15 @@
 						Size area;
 						area = chart.GetSideArea().GetSize();
 						if (labelSize.Width + margin > area.Width) {
-							bounds.X += labelSize.Width + margin - area.Width;
-							bounds.Width -= labelSize.Width + margin - area.Width;
+							TrimPlotLeft(ref bounds, labelSize.Width + margin - area.Width);
 						}
 					}
 					else {
-						bounds.X += labelSize.Width + margin;
-						bounds.Width -= labelSize.Width + margin;
+						TrimPlotLeft(ref bounds, labelSize.Width + margin);
 					}
 					break;
 				case 2:
-					bounds.Width -= labelSize.Width + margin;
+					TrimPlotRight(ref bounds, labelSize.Width + margin);
 					break;
 				case 3:
 					ScaleToSize(DashPainter.ResolveCellFormat(axis), ref bounds, alongX, labelSize, margin);
@@ -216,22 +214,19 @@
 			}
 			switch (axis.Dock) {
 				case 1:
-					bounds.Height -= labelSize.Height + margin;
+					TrimPlotBottom(ref bounds, labelSize.Height + margin);
 					break;
 				case 2:
+					TrimPlotTop(ref bounds, labelSize.Height + margin);
 					if (chart.HasSideArea() && axis.GetOrientation() == Orientation3.Vertical) {
-						bounds.Y += labelSize.Height + margin;
-						// Next to a side area, a vertical axis docked here also gives up Gap.
-						bounds.Height -= labelSize.Height + margin + Gap;
-					}
-					else {
-						bounds.Y += labelSize.Height + margin;
-						bounds.Height -= labelSize.Height + margin;
+						// Next to a side area, a vertical axis docked here also gives up Gap. The
+						// label is served first, so the gap is what is lost when room runs out.
+						TrimPlotBottom(ref bounds, Gap);
 					}
 					break;
 				case 3:
 					if (chart.HasSideArea() && axis.GetOrientation() == Orientation3.Vertical) {
-						bounds.Height -= Gap;
+						TrimPlotBottom(ref bounds, Gap);
 					}
 					else {
 						ScaleToSize(DashPainter.ResolveCellFormat(axis), ref bounds, alongX, labelSize, margin);
@@ -244,7 +239,8 @@
 
 	/// <summary>
 	/// Maps the crossing value, log-scaled on logarithmic axes and clamped to the range, to a pixel
-	/// offset along the extent. It then trims whatever the padded label needs beyond that offset.
+	/// offset along the extent. It then trims whatever the padded label needs beyond that offset,
+	/// as far as MinimumPlotSize allows.
 	/// </summary>
 	internal static void ScaleToSize(ValueAxis axis, ref Rectangle bounds, bool alongX, Size size, int margin) {
 		Size padded;
@@ -302,11 +298,10 @@
 				excess = (int)(padded.Width - position);
 				if (excess > 0) {
 					if (axis.IsReversed()) {
-						bounds.Width -= excess;
+						TrimPlotRight(ref bounds, excess);
 					}
 					else {
-						bounds.X += excess;
-						bounds.Width -= excess;
+						TrimPlotLeft(ref bounds, excess);
 					}
 				}
 				position = bounds.Width * position / original.Width;
@@ -323,14 +318,67 @@
 			overflow = (int)(padded.Height - position);
 			if (overflow > 0) {
 				if (axis.IsReversed()) {
-					bounds.Y += overflow;
-					bounds.Height -= overflow;
+					TrimPlotTop(ref bounds, overflow);
 				}
 				else {
-					bounds.Height -= overflow;
+					TrimPlotBottom(ref bounds, overflow);
 				}
 			}
 			position = bounds.Height * position / start.Height;
 		}
 	}
+
+	/// <summary>
+	/// Takes room off the left side; the right edge stays where it is.
+	/// </summary>
+	private static void TrimPlotLeft(ref Rectangle bounds, int amount) {
+		int trim;
+		trim = LimitTrim(amount, bounds.Width, MinimumPlotSize.Width);
+		bounds.X += trim;
+		bounds.Width -= trim;
+	}
+
+	/// <summary>
+	/// Takes room off the right side; the left edge stays where it is.
+	/// </summary>
+	private static void TrimPlotRight(ref Rectangle bounds, int amount) {
+		bounds.Width -= LimitTrim(amount, bounds.Width, MinimumPlotSize.Width);
+	}
+
+	/// <summary>
+	/// Takes room off the top; the bottom edge stays where it is.
+	/// </summary>
+	private static void TrimPlotTop(ref Rectangle bounds, int amount) {
+		int trim;
+		trim = LimitTrim(amount, bounds.Height, MinimumPlotSize.Height);
+		bounds.Y += trim;
+		bounds.Height -= trim;
+	}
+
+	/// <summary>
+	/// Takes room off the bottom; the top edge stays where it is.
+	/// </summary>
+	private static void TrimPlotBottom(ref Rectangle bounds, int amount) {
+		bounds.Height -= LimitTrim(amount, bounds.Height, MinimumPlotSize.Height);
+	}
+
+	/// <summary>
+	/// Returns how much of the wanted amount can go while the extent keeps its minimum. Without a
+	/// minimum the whole amount goes, even when that is more than the extent.
+	/// </summary>
+	private static int LimitTrim(int amount, int extent, int minimum) {
+		if (minimum <= 0) {
+			return amount;
+		}
+		// Example: an extent of 120 with a minimum of 50 has 70 to give, so a wanted 90 becomes 70.
+		int available;
+		available = extent - minimum;
+		if (available < 0) {
+			available = 0;
+		}
+		if (amount > available) {
+			return available;
+		}
+		return amount;
+	}
 }
